Refreshing the crane list of a vessel a second time lists every crane twice. The loaded rows are added behind those already there, so the row count and the row limit are wrong, and cranes that no longer exist on the server stay in the list.

A refresh should leave each crane listed once, with current values. Unsaved work must survive it: new rows, edited rows and pending deletions stay as the user left them. The selected crane should stay selected where it still exists. A cancelled refresh must leave the rows alone, and a first load should behave as it does today.

RefreshItems asks the vessel service for the cranes of the current VesselId, wraps each one in a VesselCargoCraneViewModel and hands the result to AddRange. Nothing looks at what Items already holds. On an empty collection that is right, and on any later call it is wrong, because the same cranes come back from the service and are placed behind the copies from the previous call.

The damage goes beyond the display. TotalRowCount is the number of rows in Items whose IsDeleted is false, so each extra copy counts as a crane. CheckIsMaximumRows runs directly after the load, so the limit is judged on the inflated number too. A user with a handful of cranes can probably be told the list is full after pressing refresh once more.

There is a quieter half to the same problem. The present condition requires the loaded list to be non-empty before anything happens, and even then it only adds. A crane removed on the server therefore never leaves the list, and if the last one is removed, the service returns an empty list and the old rows simply stay. A refresh that cannot shrink the list is not really a refresh.

The obvious short fix is to clear Items before AddRange. I reject it because this is an editable list: a row the user has just created, a changed name or a pending deletion lives only in these view models until it is saved. Clearing would silently throw that work away. The other short fix, skipping the load when Items already has rows, keeps the work but makes refresh pointless.

So I merge. A row with no VccId has never been saved, and it stays unless it is flagged as deleted, in which case there is nothing left to keep. A row with a VccId that is flagged as deleted stays as long as the service still returns that crane, since the deletion is still to be saved; once the crane is gone from the load, the flag has no purpose. Any other saved row stays only when IsDirty is true. Everything else is stale and gives way to the loaded version.

Loaded rows are then added only where no kept row stands for the same crane. I compare VccId on the view models, because the class already reads VccId there and treats null as not yet in the database. Null never matches null in my comparison, so two unsaved rows are never taken for one crane. Names would be a poor key, as they are editable and a renamed row would come back next to its old self.

Take three saved cranes with VccId "1", "2" and "3", refreshed twice with no edits. Today the second call leaves six rows in Items and TotalRowCount would be 6. With the merge, all three held rows are clean and saved, so they are stale, the three loaded rows replace them, and the count is 3.

Now let the user edit "2", delete "3" and add a new crane before refreshing, with the service still returning all three. Today Items ends up with seven rows, of which six are not flagged, and "2" and "3" each appear once with the user's change and once without it. With the merge, the edited "2", the flagged "3" and the new row are kept, only "1" is added from the load, and Items has four rows with a count of 3.

Selection needs care, since the selected row may be one that gets replaced. The present code always selects the first row in Items, whatever was selected before and even if that row is flagged as deleted. I look for the same instance first, then for a live row with the same VccId, and fall back to the first live row. On a first load nothing is selected beforehand, so the fallback picks the first loaded crane as now, provided the service does not return rows already flagged as deleted.

That choice is made before any row leaves Items, because a bound grid may well clear SelectedItem when its row disappears. The new selection is also set before the replaced rows get their Cleanup call, so the screen is never left pointing at a row that has already been cleaned up. Loaded rows that turn out not to be needed are cleaned up as well, since they were constructed only to be compared.

Cancellation keeps its meaning. The list stays null in that case, and I treat null as no answer: no row is touched and only the selection is checked. An empty list is a real answer and now goes through the merge, which is how the last clean row can disappear. That is why the condition loses its Any check, and why _isItemsEmpty is set from what remains instead of only ever being cleared.

Kept rows never leave Items, so a row the user is working on is not pulled out and put back. The price is order: kept rows come first and loaded ones follow, so in the second example "1" ends up last. I accept that, because today's loaded rows also go to the end, and rearranging rows during an edit would be more disturbing. GetItems already drops deleted rows without a VccId, and I let both places use one rule so they cannot drift apart.

For callers, CargoTabViewModel builds a collection from a vessel id and later asks it for GetItems, and a first load into such an empty collection gives the same rows in the same order. One assumption has to be checked: that editing a field sets IsDirty on the row, as Create does explicitly for new ones. If some edit path does not, that change would be replaced by the server's values on refresh.

Tests should pin down that two identical refreshes leave one row per crane, and that edited, new and flagged rows come through a refresh unchanged. They should also cover a clean row vanishing when the service no longer returns it, including the empty result, and a flagged row vanishing for the same reason. A cancelled call must leave Items as it was, and a selected crane must still be selected after its row has been replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable list of crane rows for one vessel, wrapping each VesselCargoCrane in a
  * VesselCargoCraneViewModel. Rows come either from a list passed to the constructor or from
- * RefreshItems, which loads them through the vessel service by VesselId and appends them. Deleting
- * a row only sets its IsDeleted flag. TotalRowCount and IsMaximumRows count only rows that are not
+ * RefreshItems, which loads them through the vessel service by VesselId and merges them with the
+ * rows already held, so that each crane is listed once and unsaved work is kept. Deleting a row
+ * only sets its IsDeleted flag. TotalRowCount and IsMaximumRows count only rows that are not
  * flagged, and GetItems drops flagged rows that have no VccId before returning the dirty entities.
  * RaiseExternalCommandsChanges lets an owning screen re-check its own commands whenever this list
  * raises its command changes.
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared only when a non-empty set of rows is added.
+        /// Starts true and is cleared when the constructor adds rows. A completed refresh sets it
+        /// from the rows that are left after the merge.
         /// </summary>
         bool _isItemsEmpty = true;
       
@@ -191,8 +193,10 @@
         /// <summary>
         /// Busy state is released in finally whether the call succeeds, is cancelled or throws. A
         /// cancellation is swallowed and leaves the list null, so nothing is added. Other
-        /// exceptions still propagate after the finally block. Loaded rows are appended with
-        /// AddRange and do not replace existing ones.
+        /// exceptions still propagate after the finally block. Loaded rows replace the unchanged
+        /// rows already held, while new, edited and deleted rows that are not saved yet are kept.
+        /// An empty result counts as a completed load, so it removes the unchanged rows as well.
+        /// The selected crane stays selected when it is still in the list.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
@@ -212,15 +216,19 @@
                 RemoveIsBusy();
             }
 
-            if (_cargoDetails != null && _cargoDetails.Any())
-            {
-                AddRange((_cargoDetails.Select(x => new VesselCargoCraneViewModel(x, NavigationContext)).ToList()));
-                _isItemsEmpty = false;
-            }
-            // Runs even when nothing was loaded, so the row limit and selection reflect whatever
-            // rows the collection already held.
+            if (_cargoDetails != null)
+            {
+                MergeLoadedRows(_cargoDetails.Select(x => new VesselCargoCraneViewModel(x, NavigationContext)).ToList());
+            }
+            else
+            {
+                // No answer from the service: the rows stay as they are, only the selection is checked.
+                SelectedItem = FindRowToSelect(SelectedItem, Items);
+            }
+
+            // Runs even when nothing was loaded, so the row limit reflects whatever rows the
+            // collection holds.
             CheckIsMaximumRows();
-            SelectedItem = Items.FirstOrDefault();
             RaiseCommandChanges();
         }
 
@@ -267,7 +275,8 @@
         }
 
         /// <summary>
-        /// The row stays in Items with IsDeleted set. Selection moves to the first row still live,
+        /// The row stays in Items with IsDeleted set, until GetItems or a refresh finds that there
+        /// is nothing left to delete in the database. Selection moves to the first row still live,
         /// or to null when none remain.
         /// </summary>
         protected override void ExecuteDelete()
@@ -325,7 +334,7 @@
         public List<VesselCargoCrane> GetItems()
         {
             // Deleting those items that are not in the database
-            var toRemove = Items.Where(x=>x.VccId == null && x.IsDeleted).ToList();
+            var toRemove = Items.Where(x => IsDiscardedRow(x)).ToList();
 
             foreach (var item in toRemove)
             {
@@ -345,6 +354,98 @@
         }
 
         /// <summary>
+        /// Brings the held rows in line with a completed load. Kept rows never leave Items, and
+        /// loaded rows are added behind them unless a kept row already stands for the same crane.
+        /// </summary>
+        private void MergeLoadedRows(List<VesselCargoCraneViewModel> loadedRows)
+        {
+            var keptRows = Items.Where(x => IsKeptOnRefresh(x, loadedRows)).ToList();
+            var staleRows = Items.Where(x => !keptRows.Contains(x)).ToList();
+            var unusedRows = loadedRows.Where(x => keptRows.Any(y => IsSameCrane(x, y))).ToList();
+            var newRows = loadedRows.Where(x => !unusedRows.Contains(x)).ToList();
+
+            // Chosen before any row is removed, because removing a bound row can clear SelectedItem.
+            var rowToSelect = FindRowToSelect(SelectedItem, keptRows.Concat(newRows));
+
+            foreach (var row in staleRows)
+            {
+                Items.Remove(row);
+            }
+
+            if (newRows.Any())
+            {
+                AddRange(newRows);
+            }
+
+            _isItemsEmpty = !Items.Any();
+            SelectedItem = rowToSelect;
+
+            // Only now, so that the selection never points at a row that is already cleaned up.
+            staleRows.ForEach(x => x.Cleanup());
+            unusedRows.ForEach(x => x.Cleanup());
+        }
+
+        /// <summary>
+        /// True for rows holding work that is not saved yet. A deleted row is kept only while the
+        /// service still returns its crane, and an unchanged saved row gives way to the loaded one.
+        /// </summary>
+        private bool IsKeptOnRefresh(VesselCargoCraneViewModel row, List<VesselCargoCraneViewModel> loadedRows)
+        {
+            if (row.VccId == null)
+            {
+                return !IsDiscardedRow(row);
+            }
+
+            if (row.IsDeleted)
+            {
+                return loadedRows.Any(x => IsSameCrane(x, row));
+            }
+
+            return row.IsDirty;
+        }
+
+        /// <summary>
+        /// A row that was deleted before it ever reached the database.
+        /// </summary>
+        private bool IsDiscardedRow(VesselCargoCraneViewModel row)
+        {
+            return row.VccId == null && row.IsDeleted;
+        }
+
+        /// <summary>
+        /// Rows without a VccId are not saved yet and never match another row.
+        /// </summary>
+        private bool IsSameCrane(VesselCargoCraneViewModel first, VesselCargoCraneViewModel second)
+        {
+            return first.VccId != null && first.VccId == second.VccId;
+        }
+
+        /// <summary>
+        /// Prefers the selected row itself, then a row for the same crane, then the first row that
+        /// is not deleted. Returns null when no such row exists.
+        /// </summary>
+        private VesselCargoCraneViewModel FindRowToSelect(VesselCargoCraneViewModel selectedRow, IEnumerable<VesselCargoCraneViewModel> rows)
+        {
+            var liveRows = rows.Where(x => !x.IsDeleted).ToList();
+
+            if (selectedRow != null)
+            {
+                if (liveRows.Contains(selectedRow))
+                {
+                    return selectedRow;
+                }
+
+                var sameCrane = liveRows.FirstOrDefault(x => IsSameCrane(x, selectedRow));
+                if (sameCrane != null)
+                {
+                    return sameCrane;
+                }
+            }
+
+            return liveRows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Detaches the owner's callback, then cleans up each row from a snapshot taken with ToList
         /// before clearing Items.
         /// </summary>
